When the list-sync helper `Updates` reconciles a tracked list against a new one, a tracked row missing from the new list is always soft-deleted with status -2. Nothing else is possible. That suits audited tables, but join and detail tables would fill up with -2 rows that nothing reads. Today the only way to really remove those rows is extra code after the call. Callers should be able to ask, on any of the `Updates` overloads, for missing rows to be deleted from the table. Callers that do not ask must keep the soft-delete behaviour exactly as it is.

Today the core `Updates<TContext, TSource, TKey>` overload that takes two lists walks every row in `modelsTracking` and sets its entry state to `EntityState.Modified`. It then looks for a row in `modelsChange` with the same `Id`. If it finds one, it copies that row onto the tracked row with `CopyTo`. If it does not, it sets `item.Status = -2`. After the loop it adds every row of `modelsChange` whose `Id` is not among the tracked ids, then calls `SaveChangesAsync`. A row that disappears from the new list therefore always stays in the table as an UPDATE that sets its status to -2. It is never a DELETE.

The gap is that the soft delete is fixed. For tables that exist only to link or list child rows, a -2 row has no value. The table grows on every save, and every read has to filter on status. A caller who wants real removal has to run a second pass over the tracked list and repeat the same Id matching the helper already does. I want that choice inside the helper.

I will add one optional `bool hardDelete = false` parameter to each of the four `Updates` overloads. The three forwarding overloads pass it through. The `ICollection` overload with `long` keys forwards to the generic `ICollection` overload. That one converts with `ToList()` and forwards to the generic `List` overload. The `List` overload with `long` keys forwards straight to the same core. Each forwarding call gets `hardDelete` added as the last argument, so the flag reaches the loop whichever overload a caller starts from.

A default of `false` matters. Every call written today has three arguments and keeps resolving to the same overload. It gets the same -2 soft delete. Overload resolution between the `ICollection` and `List` pairs does not change, because every overload gains the same trailing optional parameter. The `List` version stays the better match for list arguments.

Inside the loop the change is small. The entry is still marked `Modified` first. The matched branch is untouched. The if-else becomes a three-way choice. On a match the row is copied. On no match with `hardDelete` true, the entry state is switched to `EntityState.Deleted`. Otherwise the status is set to -2 as before. Setting `Modified` and then `Deleted` on the same entry is fine; the state that stands when `SaveChangesAsync` runs decides the command. With `Deleted`, EF issues a DELETE by key and does not write any columns.

I considered calling `context.Set<TSource>().Remove(item)` instead of setting the state. The loop already works through `context.Entry(item).State`, so setting `EntityState.Deleted` the same way keeps it consistent. It also attaches the entity if it is not tracked yet, just as the `Modified` line does now. I also considered letting the caller pass a status value in place of -2. That would not give real removal, which is the actual need, so I leave -2 as it is.

The add step after the loop does not change. It still selects rows in `modelsChange` whose `Id` is not among the tracked ids. Hard-deleted rows come from `modelsTracking` and by definition have no match in `modelsChange`, so they can never be re-added in the same call. The single `SaveChangesAsync` still commits updates, deletes and inserts together.

Two comments inside the loop become inaccurate and need fixing. The first says every tracked row is marked Modified and written back. That is no longer true for rows that end up deleted, so it will say such rows are switched to Deleted. The second says an unmatched row is soft-deleted with status -2 "rather than removed". It will now say the row is removed when `hardDelete` is true. Each overload's XML doc gains a `hardDelete` param line so the option is discoverable from any entry point.

Here is an example with tracked rows of ids 1 and 2 and a new list with ids 2 and 3. Under the present code, and under the new code with `hardDelete` left false, row 1 is saved as an update with status -2. Row 2 receives the values from the new list. Row 3 is inserted. With `hardDelete` true, rows 2 and 3 are handled the same way, but row 1 is deleted from the table and no status is written to it.

A second example has tracked rows 5 and 6 and an empty new list. Today both become -2 updates and nothing is inserted. With `hardDelete` true, both are deleted and the table has no rows from this set. With an empty `modelsTracking`, the loop does nothing and every new row is inserted, whatever the flag says.

There are some edge cases. If the table has foreign keys pointing at a hard-deleted row without cascade, `SaveChangesAsync` will throw where the soft delete would have succeeded. That is the caller's decision when opting in, and the flag defaults to off for that reason. Rows in `modelsChange` whose `Id` is the key default, for example 0, still go through the add path unchanged. Matching still uses `Id.Equals`, so two tracked rows with the same id behave as before: each one is matched or deleted on its own.

A test should pin down the matrix from the first example with both flag values. With false, row 1 must be present afterwards with status -2. With true, row 1 must be absent while rows 2 and 3 match the new list. A second test should check that the three-argument `ICollection` and `List` entry points with `long` keys still soft-delete. A third should check that passing `true` through each forwarding overload really reaches the core loop and results in a deletion.

@@ -66,53 +66,57 @@
         /// <param name="context"></param>
         /// <param name="modelsChange"></param>
         /// <param name="modelsTracking"></param>
-        /// <returns></returns>
-        public static Task Updates<TContext, TSource>(this TContext context, ICollection<TSource> modelsChange, ICollection<TSource> modelsTracking)
-            where TContext : DbContext where TSource : class, ITracking<long> => Updates<TContext, TSource, long>(context, modelsChange, modelsTracking);
-
-        /// <summary>
-        /// Cập nhật danh sách mới và danh sách cũ, nếu dữ liệu cũ, dữ liệu mới không chứa thì sẽ xoá đi
-        /// Modelà các matcj thay đổi
-        /// </summary>
-        /// <typeparam name="TContext">Table</typeparam>
-        /// <typeparam name="TSource"></typeparam>
-        /// <typeparam name="TKey"></typeparam>
-        /// <param name="context"></param>
-        /// <param name="modelsChange"></param>
-        /// <param name="modelsTracking"></param>
-        /// <returns></returns>
-        public static Task Updates<TContext, TSource, TKey>(this TContext context, ICollection<TSource> modelsChange, ICollection<TSource> modelsTracking)
+        /// <param name="hardDelete">true to delete tracked rows missing from modelsChange instead of setting status -2</param>
+        /// <returns></returns>
+        public static Task Updates<TContext, TSource>(this TContext context, ICollection<TSource> modelsChange, ICollection<TSource> modelsTracking, bool hardDelete = false)
+            where TContext : DbContext where TSource : class, ITracking<long> => Updates<TContext, TSource, long>(context, modelsChange, modelsTracking, hardDelete);
+
+        /// <summary>
+        /// Cập nhật danh sách mới và danh sách cũ, nếu dữ liệu cũ, dữ liệu mới không chứa thì sẽ xoá đi
+        /// Modelà các matcj thay đổi
+        /// </summary>
+        /// <typeparam name="TContext">Table</typeparam>
+        /// <typeparam name="TSource"></typeparam>
+        /// <typeparam name="TKey"></typeparam>
+        /// <param name="context"></param>
+        /// <param name="modelsChange"></param>
+        /// <param name="modelsTracking"></param>
+        /// <param name="hardDelete">true to delete tracked rows missing from modelsChange instead of setting status -2</param>
+        /// <returns></returns>
+        public static Task Updates<TContext, TSource, TKey>(this TContext context, ICollection<TSource> modelsChange, ICollection<TSource> modelsTracking, bool hardDelete = false)
             where TContext : DbContext
             where TSource : class, ITracking<TKey>
             where TKey : struct =>
-            Updates<TContext, TSource, TKey>(context, modelsChange.ToList(), modelsTracking.ToList());
-
-        /// <summary>
-        /// Cập nhật danh sách mới và danh sách cũ, nếu dữ liệu cũ, dữ liệu mới không chứa thì sẽ xoá đi
-        /// Modelà các matcj thay đổi
-        /// </summary>
-        /// <typeparam name="TContext">Table</typeparam>
-        /// <typeparam name="TSource"></typeparam>
-        /// <param name="context"></param>
-        /// <param name="modelsChange"></param>
-        /// <param name="modelsTracking"></param>
-        /// <returns></returns>
-        public static Task Updates<TContext, TSource>(this TContext context, List<TSource> modelsChange, List<TSource> modelsTracking)
+            Updates<TContext, TSource, TKey>(context, modelsChange.ToList(), modelsTracking.ToList(), hardDelete);
+
+        /// <summary>
+        /// Cập nhật danh sách mới và danh sách cũ, nếu dữ liệu cũ, dữ liệu mới không chứa thì sẽ xoá đi
+        /// Modelà các matcj thay đổi
+        /// </summary>
+        /// <typeparam name="TContext">Table</typeparam>
+        /// <typeparam name="TSource"></typeparam>
+        /// <param name="context"></param>
+        /// <param name="modelsChange"></param>
+        /// <param name="modelsTracking"></param>
+        /// <param name="hardDelete">true to delete tracked rows missing from modelsChange instead of setting status -2</param>
+        /// <returns></returns>
+        public static Task Updates<TContext, TSource>(this TContext context, List<TSource> modelsChange, List<TSource> modelsTracking, bool hardDelete = false)
             where TContext : DbContext where TSource : class, ITracking<long> =>
-            Updates<TContext, TSource, long>(context, modelsChange, modelsTracking);
-
-        /// <summary>
-        /// Cập nhật danh sách mới và danh sách cũ, nếu dữ liệu cũ, dữ liệu mới không chứa thì sẽ xoá đi
-        /// Modelà các matcj thay đổi
-        /// </summary>
-        /// <typeparam name="TContext">Table</typeparam>
-        /// <typeparam name="TSource"></typeparam>
-        /// <typeparam name="TKey"></typeparam>
-        /// <param name="context"></param>
-        /// <param name="modelsChange"></param>
-        /// <param name="modelsTracking"></param>
-        /// <returns></returns>
-        public static async Task Updates<TContext, TSource, TKey>(this TContext context, List<TSource> modelsChange, List<TSource> modelsTracking)
+            Updates<TContext, TSource, long>(context, modelsChange, modelsTracking, hardDelete);
+
+        /// <summary>
+        /// Cập nhật danh sách mới và danh sách cũ, nếu dữ liệu cũ, dữ liệu mới không chứa thì sẽ xoá đi
+        /// Modelà các matcj thay đổi
+        /// </summary>
+        /// <typeparam name="TContext">Table</typeparam>
+        /// <typeparam name="TSource"></typeparam>
+        /// <typeparam name="TKey"></typeparam>
+        /// <param name="context"></param>
+        /// <param name="modelsChange"></param>
+        /// <param name="modelsTracking"></param>
+        /// <param name="hardDelete">true to delete tracked rows missing from modelsChange instead of setting status -2</param>
+        /// <returns></returns>
+        public static async Task Updates<TContext, TSource, TKey>(this TContext context, List<TSource> modelsChange, List<TSource> modelsTracking, bool hardDelete = false)
             where TContext : DbContext
             where TSource : class, ITracking<TKey>
             where TKey : struct
@@ -121,13 +125,14 @@
             foreach (TSource item in modelsTracking)
             {
                 // Every tracked row is marked Modified, so it is written back even when nothing in
-                // it changed.
+                // it changed; a row that is hard-deleted below is switched to Deleted instead.
                 context.Entry(item).State = EntityState.Modified;
 
                 // Matching is by Id; a tracked row with no match in the new list is soft-deleted
-                // with status -2 rather than removed.
+                // with status -2, or removed from the table when hardDelete is true.
                 if (modelsChange.Any(d => d.Id.Equals(item.Id)))
                     modelsChange.FirstOrDefault(d => d.Id.Equals(item.Id)).CopyTo(item);
+                else if (hardDelete) context.Entry(item).State = EntityState.Deleted;
                 else item.Status = -2;
             }
 
